Several terrain enums stored by Unity in scene and prefab data still take their numbers from declaration order. Inserting or reordering a member would silently remap terrains that are already saved. The summary on the fill mode enum lists only three of its six values. Every stored member should keep the number it has today, whatever the order, and the comments should describe the values accurately.

Three enums in this file feed serialized terrain settings and rely on implicit numbering: `Ferr2D_ColliderMode` (None through Mesh3D), `Ferr2DT_ColorType` (SolidColor through PreserveVertColor) and `Ferr2DT_FillMode` (Closed through FillOnlySkirt). Two of their summaries admit that changing the order alters stored values, so they describe the hazard instead of preventing it. The fill mode summary is also wrong in what it leaves out. It says "Closed is 0, Skirt 1, None 2" and stops there, but InvertedClosed, FillOnlyClosed and FillOnlySkirt follow with 3, 4 and 5. Someone who trusts that line could take 3 to be free, or slot a new mode after None, and every saved terrain using one of the later modes would load with the wrong one.

The fix is to give each member the explicit value it already has by position. The file already follows this pattern: `Ferr2DT_TerrainDirection`, `Ferr2D_CapColliderType` and `Ferr2D_SectionMode` all spell out their numbers, and the CapColliderType summary says why. Writing the numbers keeps every existing value the same, so no saved data, switch statement or cast changes meaning. The other route the file suggests is to keep implicit numbering and strengthen the warnings, but a comment was exactly what failed for FillMode, so I don't want to rely on that. I also keep FillMode without an explicit `: int`, because the underlying type is int either way.

Examples. Today `(int)Ferr2DT_FillMode.FillOnlySkirt` is 5. Afterwards it is 5 because `= 5` sets it, not because it is the sixth member. Suppose a member were inserted just before InvertedClosed. Under the current lines InvertedClosed would become 4, and a terrain saved with 3 would load as the new member. With explicit values InvertedClosed stays 3 and the new member has to pick an unused number. The same holds for ColorType: PreserveVertColor is 3 now and stays 3.

The comments have to change with the code. The ColliderMode and ColorType summaries now talk about implicit order, and I rewrite them in the same style as CapColliderType: "explicit values 0 to 3 keep stored data stable". The FillMode summary becomes a correct statement covering all six values. I also fix the stray five-space indentation on FillOnlySkirt so it matches the other members. I leave the Chinese member comments alone, and I don't touch the SDK enums or `PC2DAddOrRemoveCameraTarget`. Elsewhere the program uses `PC2DAddOrRemoveCameraTarget` as a field type and switches on `SDKPropertyType.SetAddedProperty`, so nothing those callers depend on changes.

A test should check the integer value of every member of the three enums: None 0, Polygon2D 1, Edge2D 2, Mesh3D 3; SolidColor 0 through PreserveVertColor 3; Closed 0 through FillOnlySkirt 5. A later reorder or insertion that renumbers a stored value would then fail the build before it reaches any saved asset.

@@ -1,56 +1,57 @@
 using UnityEngine;
 
 /// <summary>
-/// Unity serializes enum fields by their integer value, so reordering or inserting members changes
-/// saved data.
+/// Unity serializes enum fields by their integer value. Explicit values 0 to 3 keep stored data
+/// stable if members are reordered or inserted.
 /// </summary>
 public enum Ferr2D_ColliderMode : int
 {
-    None,
-    Polygon2D,
-    Edge2D,
-    Mesh3D,
-}
-/// <summary>
-/// Implicit values from 0 in declaration order. Changing the order alters stored values.
+    None = 0,
+    Polygon2D = 1,
+    Edge2D = 2,
+    Mesh3D = 3,
+}
+/// <summary>
+/// Explicit values 0 to 3 keep stored data stable if members are reordered.
 /// </summary>
 public enum Ferr2DT_ColorType : int
 {
-    SolidColor,
-
-    Gradient,
-
-    DistanceGradient,
-
-    PreserveVertColor,
-}
-
-
-/// <summary>
-/// Implicit values: Closed is 0, Skirt 1, None 2.
+    SolidColor = 0,
+
+    Gradient = 1,
+
+    DistanceGradient = 2,
+
+    PreserveVertColor = 3,
+}
+
+
+/// <summary>
+/// Explicit values 0 to 5 keep stored data stable if members are reordered: Closed is 0, Skirt 1,
+/// None 2, InvertedClosed 3, FillOnlyClosed 4, FillOnlySkirt 5.
 /// </summary>
 public enum Ferr2DT_FillMode
 {
     /// <summary>
     /// 封闭线路，闭合线，闭合线，形成一个完整凸包
     /// </summary>
-    Closed,
+    Closed = 0,
 
     /// <summary>
     /// 只在线构成的形状周边创建可填充的内容
     /// </summary>
-    Skirt,
+    Skirt = 1,
 
     /// <summary>
     /// 不会创建填充类型的数据或碰撞体
     /// </summary>
-    None,
-
-    InvertedClosed,
-
-    FillOnlyClosed,
-
-     FillOnlySkirt,
+    None = 2,
+
+    InvertedClosed = 3,
+
+    FillOnlyClosed = 4,
+
+    FillOnlySkirt = 5,
 }
 
 
